The Type B REQB/WUPB commands show the AFI as a bare hexadecimal byte. Someone reading a script sees "AFI: 20" or "AFI: E1" and has to look up which cards the request preselects, and the AFI help text only explains "00". The command summary should state in words which family and sub-family the AFI selects, including proprietary, reserved and malformed values. The AFI help should list the known codes. A wrong AFI silently keeps cards from answering, so it should be easy to spot. The value itself, and summaries with no AFI set, must stay as they are.

The summary that InParameter builds starts with the slot data code followed by " - AFI: " and the raw Afi string. That is accurate, but it only helps someone who knows the AFI coding by heart. The AFI decides which cards answer at all, so a mistyped digit does not look like an error. It looks like an empty field, and the summary does nothing to point at the cause.

The help text for the AFI field has the same gap. It says that only PICCs with the type of application indicated by the AFI may answer, and that '00' makes all of them process the request. It never says which value stands for which type of application. The user learns that the field matters and then has to find a table elsewhere.

The coding is small and stable. ISO/IEC 14443-3 splits the byte into two digits: the high one is the family and the low one is the sub-family, with zero meaning all sub-families. Families 1 to 8 run from transport to data storage, and E covers machine readable travel documents, with named sub-families for passports and visas. A zero high digit with a non-zero low digit is proprietary, and the remaining high digits are reserved. That fits in a sixteen-entry array indexed by the high digit, with null for digits that name no family, plus a tiny dictionary for the two named sub-families.

I want one table behind both outputs. If the summary had its own switch and the help text its own hand-written list, they could drift apart, and a contradictory hint is worse than none. So DescribeAfi turns a byte into words, the summary uses it for the current value, and ListAfiFamilies walks the same array and calls the same method to build the help lines.

An obvious alternative is to turn the AFI into a combo box, as the slot number already is. I decide against it. A drop-down of families would shut out proprietary values, specific sub-families and reserved values, and a test tool for cards needs to send exactly those. The text box keeps its type and its arguments, and only the explanation next to it grows.

Rejecting odd values is the other alternative, and I leave that alone too. A reserved AFI is a legitimate thing to send when checking how a card reacts, and a saved script may hold one. Describing the value as reserved gives the author the information without blocking anything. The Afi property therefore keeps accepting and returning the string it was given.

Parsing needs some care because Afi is a string. I trim it, require exactly two characters and parse with AllowHexSpecifier and the invariant culture. HexNumber would be slightly wrong here, because it also tolerates surrounding white space as part of the parse, and I prefer the trimming to be explicit and the length check to count digits only. Upper and lower case digits both parse, so "e1" and "E1" get the same description.

When the text is not two hexadecimal digits, the summary says just that: "not a two-digit hexadecimal value". I word it about the form of the text because I do not know here how the concrete commands convert the string before sending it; something like "0x20" might be tolerated further down, and the statement is still true of it. A null, empty or blank Afi yields no description at all, so the summary for that case remains exactly what it is today, with nothing after the label but the blank value.

Take an Afi of "20" with a slot data code that prints as 4. The present line gives "Slot number: 4 - AFI: 20". With the description it becomes "Slot number: 4 - AFI: 20 (Financial, all sub-families)". If the author meant transport and typed the wrong digit, the word gives it away at once.

A second example is "93". Today the text is "Slot number: 4 - AFI: 93", which looks as plausible as any other. The high digit is 9, the table holds null there, and the new text ends in "AFI: 93 (reserved)". Likewise "05" reads as "proprietary sub-family 5", and "00" reads as "all families", which matches what the help text already says about that value.

The description is placed directly after the value and before the extended ATQB check, so it cannot be mistaken for part of that flag. It is computed each time InParameter is read, which means there is no second field to keep in step. The header states that each setter raises the description change when its value differs, so an AFI change should refresh the longer text through the same route, without a new notification.

The effect outside is a longer display string and a longer help text. InParameter is probably only shown to the user, but it is worth checking that nothing parses it. Nothing new goes into saved scripts, because the added property is private and XML serialisation only looks at public members. CR14443_B_Request and CR14443_B_WakeUp both derive from this class, so they pick up the new wording together, and their calls to ExecuteGetResultNative are not involved.

Two comments have to follow the behaviour. The worked example above the summary line quotes the full text for "00" and would become false, so it gains the description and mentions the unset case. The header describes how InParameter is rebuilt and should say that the AFI is spelled out and that the help list shares its table.

A test should go through a concrete command and pin the summary for "00", "20", "2A", "05", "93", "E1", "e1" and "E3", since these cover every branch of the decoding. "E3" matters because it belongs to a known family but has no named sub-family, so it must read as sub-family 3. Then "2", "zz" and "200" should give the malformed wording, and null and an empty string should give no parentheses. For the help text it is enough to check that it still opens with the existing explanation and contains a line for 10, 80 and E1, but none for 90.

@@ -2,12 +2,15 @@
  * Base for Type B REQB/WUPB script commands, holding the request settings a user edits (slot
  * choice, AFI, extended ATQB flag) and the expected ATQB answer. Each setter raises the
  * user-interface description change only when the value actually differs, and InParameter and
- * OutParameter are rebuilt from the current fields. GetProperties binds editor fields to these
+ * OutParameter are rebuilt from the current fields. InParameter also spells out the family and
+ * sub-family selected by the AFI, and the AFI help text lists the known codes from the same
+ * table. GetProperties binds editor fields to these
  * properties, with the slot combo box going through SlotNumberValue into NumSlot. Derived commands
  * supply IsoCommand and pass an ATQB string to ExecuteGetResultNative, which throws when it does
  * not match the expected one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MPModel.Enums;
@@ -29,6 +32,39 @@
         /// </summary>
         private readonly CTypeBFactory _factory = new CTypeBFactory();
 
+        /// <summary>
+        /// Application families of ISO/IEC 14443-3, indexed by the high digit of the AFI. A null
+        /// entry names no family: digit 0 is handled apart, the others are reserved.
+        /// </summary>
+        private static readonly string[] AfiFamilies =
+        {
+            null,
+            "Transport",
+            "Financial",
+            "Identification",
+            "Telecommunication",
+            "Medical",
+            "Multimedia",
+            "Gaming",
+            "Data storage",
+            null,
+            null,
+            null,
+            null,
+            null,
+            "Machine readable travel documents",
+            null
+        };
+
+        /// <summary>
+        /// Sub-families that have a name of their own, keyed by the complete AFI byte.
+        /// </summary>
+        private static readonly Dictionary<byte, string> AfiNamedSubFamilies = new Dictionary<byte, string>
+        {
+            { 0xE1, "e-passport" },
+            { 0xE2, "e-visa" }
+        };
+
         private string _expectedAtqb;
 
         private ESlotNumber _slotNumber;
@@ -84,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Meaning of the current AFI in words. Empty when no AFI is set; a text that is not made
+        /// of two hexadecimal digits is reported as such and never rejected.
+        /// </summary>
+        private string AfiMeaning
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Afi))
+                {
+                    return string.Empty;
+                }
+
+                var digits = Afi.Trim();
+                byte value;
+
+                if (digits.Length != 2
+                    || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return "not a two-digit hexadecimal value";
+                }
+
+                return DescribeAfi(value);
+            }
+        }
+
         [XmlElement]
         public ESlotNumber SlotNumber
         {
@@ -183,9 +245,16 @@
             {
                 var temp = string.Empty;
                 // Example: if NumSlot.DataCode prints as 4 and Afi is "00", the text is "Slot
-                // number: 4 - AFI: 00", with the extended ATQB suffix appended when that flag is
-                // set.
+                // number: 4 - AFI: 00 (all families)", with the extended ATQB suffix appended when
+                // that flag is set. Without an AFI there is nothing to explain, so no parentheses
+                // are added.
                 temp += "Slot number: " + NumSlot.DataCode + " - AFI: " + Afi;
+
+                var afiMeaning = AfiMeaning;
+                if (!string.IsNullOrEmpty(afiMeaning))
+                {
+                    temp += " (" + afiMeaning + ")";
+                }
 
                 if (ExtendedAtqbSupported)
                 {
@@ -233,7 +302,7 @@
                 + "application targeted by the PCD and is used to preselect PICCs before the ATQB. "
                 + "Only PICCs with applications of the type indicated by the AFI may answer to a "
                 + "REQB/WUPB command with AFI different to '00'. When AFI equals '00', all PICCs "
-                + "shall process the REQB/WUPB.",
+                + "shall process the REQB/WUPB." + ListAfiFamilies(),
                     PropertyHelper<CR14443_B_AbstractReqWup>.GetProperty(t => t.Afi), FieldType.HexaStringTextBoxWithByteCount,
                     2, 0, this),
                 new CheckBoxPropertyField("Extended ATQB Supported", "If set, the REQB/WUPB will indicate that the extended "
@@ -246,6 +315,70 @@
         }
 
 
+        /// <summary>
+        /// Describes an AFI byte: the high digit is the family, the low digit the sub-family.
+        /// </summary>
+        private static string DescribeAfi(byte afi)
+        {
+            if (afi == 0)
+            {
+                return "all families";
+            }
+
+            var family = afi >> 4;
+            var subFamily = afi & 0x0F;
+
+            if (family == 0)
+            {
+                return "proprietary sub-family " + subFamily.ToString("X");
+            }
+
+            var familyName = AfiFamilies[family];
+            if (familyName == null)
+            {
+                return "reserved";
+            }
+
+            if (subFamily == 0)
+            {
+                return familyName + ", all sub-families";
+            }
+
+            string subFamilyName;
+            if (AfiNamedSubFamilies.TryGetValue(afi, out subFamilyName))
+            {
+                return familyName + ", " + subFamilyName;
+            }
+
+            return familyName + ", sub-family " + subFamily.ToString("X");
+        }
+
+        /// <summary>
+        /// Lists the known AFI codes, one per line, to complete the help text of the AFI field.
+        /// </summary>
+        private static string ListAfiFamilies()
+        {
+            var help = "\nThe first digit is the family, the second one the sub-family:";
+            help += "\n00: " + DescribeAfi(0x00);
+            help += "\n01 to 0F: proprietary sub-families";
+
+            for (var family = 1; family < AfiFamilies.Length; family++)
+            {
+                if (AfiFamilies[family] != null)
+                {
+                    var afi = (byte) (family << 4);
+                    help += "\n" + afi.ToString("X2") + ": " + DescribeAfi(afi);
+                }
+            }
+
+            foreach (var afi in AfiNamedSubFamilies.Keys.OrderBy(key => key))
+            {
+                help += "\n" + afi.ToString("X2") + ": " + DescribeAfi(afi);
+            }
+
+            return help + "\nAny other first digit is reserved.";
+        }
+
         public override bool Exists(ICoupler coupler)
         {
             if (coupler == null)
